AzureRagDocumentChunkingSettings declares its members as optional, but once a message has been read, an omitted member looks the same as one deliberately sent as null, false or zero. The only conversion towards the core model also builds a brand-new core object. A caller who wants to change just the document intelligence URL of stored settings therefore has to resend everything else or lose it.

Make it possible to apply these settings to an existing core settings object so that only the members actually supplied are changed, and an explicitly supplied null still clears the stored value. The existing conversions and the wire format must stay as they are.

Each of the six settings is a data member marked IsRequired = false, so a sender may leave any of them out. Each one is also a plain auto-property, which holds a value and nothing else. If a message lacks AzureDocIntelligenceApiKey, the property reads null, exactly as it does when the sender writes an explicit null. The same happens with false for UseCustomAzureDocIntelligenceApiKeyHeaderName and with 0 for AzureDocIntelligenceAuthenticationType. The contract says "optional", but the type forgets whether the option was used.

The direction towards the core model makes that loss matter. ConvertToCoreModel starts from a new core AzureRagDocumentChunkingSettings and fills it from this object, so it never sees what is already stored. That is right for creating settings, but it is the wrong tool for a partial change. Whoever stores its result in place of the old settings drops every value the sender did not repeat.

Take stored core settings with the URL "u1", the key "k1" and the header name "h1", and an incoming message that contains only the URL "u2". Today ConvertToCoreModel returns a fresh object with the URL "u2", and nothing in that object comes from "k1" or "h1". With the new ApplyToCoreModel called on the stored object, only the URL has been assigned, so the object ends up with "u2", "k1" and "h1". If the message also carries the key as an explicit null, the key counts as assigned and the stored "k1" becomes null, while "h1" stays.

To support this, the object has to remember which members were set. I replace the auto-properties with backing fields and pair each one with a bool that its setter turns on. The setter is the right place because DataContractSerializer goes through the property setter for a data member declared on a property, and it does so only for members that occur in the input. Server code that fills the object by hand uses the same setter, so both routes are recorded in the same way.

I considered guessing from the values instead, that is, skipping nulls when applying. That needs no extra state, but it makes clearing a string impossible. It also fails outright for the bool and the short, where false and 0 are ordinary settings. A sender who turns the custom header name off would see the change silently ignored. Making the public properties nullable would solve part of that, but it changes their types for every caller and still does not separate an omitted string from a null one.

The flags do not need an initializer. DataContractSerializer creates objects without running constructors or field initializers, so any scheme that depends on a collection created up front would fail on a deserialized instance. A bool field starts as false in every case, and false is the correct meaning here: not assigned yet. This is also why I prefer separate bools to a set of member names, which would have to be created lazily.

The wire format does not move. The class is an opt-in data contract, and neither the backing fields nor the flags carry a DataMember attribute, so they are not written. The DataMember attributes keep their names, orders and IsRequired values, and the properties keep their types and accessors. The getters return the backing fields directly, so a property that was never set still reads as null, false or 0, as it does now.

One limit comes from the serializer. These DataMember attributes do not turn off the writing of default values, so a client that serializes this very class sends its nulls and zeros explicitly, and the receiver will treat all of them as assigned. Partial updates therefore help senders that really omit members and code that builds the object and applies it in the same process. Suppressing defaults on output would widen the benefit, but it would change what goes over the wire, so I leave it alone.

ConvertToCoreModel must not be rebuilt on top of the new method, tempting as the overlap is. It writes this object's URL to the new core object even when that URL was never set. If the core constructor sets up a default of its own, skipping unassigned members would let that default through and change the result. The containing RagDocumentChunkingSettings calls ConvertToCoreModel and stores what it returns, so it has to keep getting the same object as before. I only extend the comment there to say that unassigned members are written as well, and to name the method that behaves differently.

The OAuth server is the one member that needs conversion when applied. If it was assigned and is not null, the converted identity replaces the stored one as a whole. If it was assigned as null, the stored one is cleared. If it was not assigned, the stored one is left alone. I do not merge inside the OAuth identity, because this class tracks only its own members. The authentication type is cast to DocIntelAuthenticationType with no range check, so an unknown number is passed on instead of being rejected.

ApplyToCoreModel validates its target with ArgumentValidator first, so a null target fails before anything is written. An object on which nothing was assigned leaves the target completely untouched. ConvertFromCoreModel probably assigns through these same properties, so an object filled that way will count those members as assigned. That fits its meaning as a copy of known settings. An assignment also cannot be taken back: setting a property to null afterwards means "clear it", not "forget it".

Tests should pin down the difference between omitted and null. One case deserializes a message that has only the URL, applies it to a populated core object and checks that the other five members survive. A second sends explicit null, false and 0 and checks that they overwrite the stored values. A third covers the three OAuth outcomes: omitted, null and present. A fourth should compare the serialized output with today's and confirm that ConvertToCoreModel on a partly filled object still writes the unassigned members.

@@ -22,41 +22,81 @@
         /// </summary>
         ExtensionDataObject extensionDataObjectvalue;
 
+        // Each value is paired with a flag that its setter turns on, so an omitted member can be
+        // told apart from one supplied as null, false or zero. The flags rely on starting as false,
+        // because the serializer runs no constructor or field initializer.
+        private string azureDocIntelligenceUrl;
+        private bool azureDocIntelligenceUrlAssigned;
+        private string azureDocIntelligenceApiKey;
+        private bool azureDocIntelligenceApiKeyAssigned;
+        private bool useCustomAzureDocIntelligenceApiKeyHeaderName;
+        private bool useCustomAzureDocIntelligenceApiKeyHeaderNameAssigned;
+        private string azureDocIntelligenceApiKeyHeaderName;
+        private bool azureDocIntelligenceApiKeyHeaderNameAssigned;
+        private short azureDocIntelligenceAuthenticationType;
+        private bool azureDocIntelligenceAuthenticationTypeAssigned;
+        private Sdk.Model.OAuthServer.OAuthServerIdentity azureDocIntelligenceOAuthServer;
+        private bool azureDocIntelligenceOAuthServerAssigned;
+
         /// <summary>
         /// The url to the Azure Document Intelligence provider.
         /// </summary>
         [DataMember(Name = "AzureDocIntelligenceUrl", Order = 0, IsRequired = false)]
-        public string AzureDocIntelligenceUrl {get; set;}
+        public string AzureDocIntelligenceUrl
+        {
+            get { return this.azureDocIntelligenceUrl; }
+            set { this.azureDocIntelligenceUrl = value; this.azureDocIntelligenceUrlAssigned = true; }
+        }
 
         /// <summary>
         /// The API key for the Azure Document Intelligence provider.
         /// </summary>
         [DataMember(Name = "AzureDocIntelligenceApiKey", Order = 1, IsRequired = false)]
-        public string AzureDocIntelligenceApiKey {get; set;}
+        public string AzureDocIntelligenceApiKey
+        {
+            get { return this.azureDocIntelligenceApiKey; }
+            set { this.azureDocIntelligenceApiKey = value; this.azureDocIntelligenceApiKeyAssigned = true; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to [use custom azure document intelligence access key header name].
         /// </summary>
         [DataMember(Name = "UseCustomAzureDocIntelligenceApiKeyHeaderName", Order = 2, IsRequired = false)]
-        public bool UseCustomAzureDocIntelligenceApiKeyHeaderName { get; set; }
+        public bool UseCustomAzureDocIntelligenceApiKeyHeaderName
+        {
+            get { return this.useCustomAzureDocIntelligenceApiKeyHeaderName; }
+            set { this.useCustomAzureDocIntelligenceApiKeyHeaderName = value; this.useCustomAzureDocIntelligenceApiKeyHeaderNameAssigned = true; }
+        }
 
         /// <summary>
         /// Gets or sets the name of the azure document intelligence access key header.
         /// </summary>
         [DataMember(Name = "AzureDocIntelligenceApiKeyHeaderName", Order = 3, IsRequired = false)]
-        public string AzureDocIntelligenceApiKeyHeaderName { get; set; }
+        public string AzureDocIntelligenceApiKeyHeaderName
+        {
+            get { return this.azureDocIntelligenceApiKeyHeaderName; }
+            set { this.azureDocIntelligenceApiKeyHeaderName = value; this.azureDocIntelligenceApiKeyHeaderNameAssigned = true; }
+        }
 
         /// <summary>
         /// Gets or sets the authentication type for the Azure document intelligence URL.
         /// </summary>
         [DataMember(Name = "AzureDocIntelligenceAuthenticationType", Order = 4, IsRequired =  false)]
-        public short AzureDocIntelligenceAuthenticationType { get; set; }
+        public short AzureDocIntelligenceAuthenticationType
+        {
+            get { return this.azureDocIntelligenceAuthenticationType; }
+            set { this.azureDocIntelligenceAuthenticationType = value; this.azureDocIntelligenceAuthenticationTypeAssigned = true; }
+        }
 
         /// <summary>
         /// Gets or sets the OAuthServer that an activity will use to obtain an access token if the Azure document intelligence url uses OAuth authentication.
         /// </summary>
         [DataMember(Name = "AzureDocIntelligenceOAuthServer", Order = 5, IsRequired = false)]
-        public Sdk.Model.OAuthServer.OAuthServerIdentity AzureDocIntelligenceOAuthServer { get; set; }
+        public Sdk.Model.OAuthServer.OAuthServerIdentity AzureDocIntelligenceOAuthServer
+        {
+            get { return this.azureDocIntelligenceOAuthServer; }
+            set { this.azureDocIntelligenceOAuthServer = value; this.azureDocIntelligenceOAuthServerAssigned = true; }
+        }
 
         /// <inheritdoc cref="System.Runtime.Serialization.IExtensibleDataObject.ExtensionData" />
         public ExtensionDataObject ExtensionData
@@ -71,11 +111,47 @@
             }
         }
 
+        /// <summary>
+        /// Applies the members that were assigned on this object to existing core settings. Members that
+        /// were never assigned keep their value in the core object; an assigned null clears it.
+        /// </summary>
+        /// <param name="coreModelObject">The core settings to update.</param>
+        public void ApplyToCoreModel(DalsaTix.Core.Model.Integration.RagAI.AzureRagDocumentChunkingSettings coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull(nameof(coreModelObject), coreModelObject);
+
+            if (this.azureDocIntelligenceUrlAssigned)
+            {
+                coreModelObject.AzureDocIntelligenceUrl = this.AzureDocIntelligenceUrl;
+            }
+            if (this.azureDocIntelligenceApiKeyAssigned)
+            {
+                coreModelObject.AzureDocIntelligenceApiKey = this.AzureDocIntelligenceApiKey;
+            }
+            if (this.useCustomAzureDocIntelligenceApiKeyHeaderNameAssigned)
+            {
+                coreModelObject.UseCustomAzureDocIntelligenceApiKeyHeaderName = this.UseCustomAzureDocIntelligenceApiKeyHeaderName;
+            }
+            if (this.azureDocIntelligenceApiKeyHeaderNameAssigned)
+            {
+                coreModelObject.AzureDocIntelligenceApiKeyHeaderName = this.AzureDocIntelligenceApiKeyHeaderName;
+            }
+            if (this.azureDocIntelligenceAuthenticationTypeAssigned)
+            {
+                coreModelObject.AzureDocIntelligenceAuthenticationType = (DocIntelAuthenticationType)this.AzureDocIntelligenceAuthenticationType;
+            }
+            if (this.azureDocIntelligenceOAuthServerAssigned)
+            {
+                // The server is replaced as a whole; its own members are not merged.
+                coreModelObject.AzureDocIntelligenceOAuthServer = this.AzureDocIntelligenceOAuthServer?.ConvertToCoreModel();
+            }
+        }
+
         /// <inheritdoc cref="ICoreModelConvertible{TCoreModel}.ConvertToCoreModel()"/>
         public DalsaTix.Core.Model.Integration.RagAI.AzureRagDocumentChunkingSettings ConvertToCoreModel()
         {
             // All string members are copied by reference and may be null; nothing here checks the
-            // URL or key.
+            // URL or key. Unassigned members are written too; ApplyToCoreModel skips them.
             var result = new DalsaTix.Core.Model.Integration.RagAI.AzureRagDocumentChunkingSettings();
 
             result.AzureDocIntelligenceUrl = this.AzureDocIntelligenceUrl;
